The calibration upload button keeps its failures to itself. With the sensor disconnected, or with a file that fails validation, a click simply does nothing. An XML file with no strength values is still turned into a table of zeros and put forward for upload, surplus values are dropped silently, and an extension in capitals is treated as binary. Unreadable files raise an unhandled error here and in the firmware and bootloader updates.

Refused uploads should say why in these cases, unusable XML tables should be rejected, and users should see a summary of an XML table and confirm it before it reaches the sensor. Usable files must produce the same bytes as now.

The calibration upload handler has several ways to end without sending anything, and none of them tells the user. The whole body sits under a check that the command port is connected, with no alternative branch, so a click on a disconnected sensor has no visible effect. The same goes for validation: the comment above that check says outright that a failed check returns with no message. In both cases the user is left guessing whether the upload happened.

The more worrying part is the XML conversion. It allocates 100 floats, walks the children of the first StrengthCal element, and copies the array into a 400-byte buffer whatever it found. If the document has no StrengthCal element, the outer loop never runs and the buffer is all zeros. That buffer is not null, so it goes on to validation like any good table. Whether validation would stop it I can't tell from here, and it probably knows nothing about XML, so the conversion itself is the right place to refuse.

Take a well-formed file with an empty StrengthCal element. Today idx stays at 0 and 400 zero bytes come out. With the new conversion the count of values found is 0, the user reads that the StrengthCal element holds no values, and null comes back, so the existing null test stops the upload. A file with no such element at all takes the same route with its own wording.

Now take a file with three children holding 1.5, 2 and 0.5. Today the table is those three values followed by 97 zeros, and it goes to validation without comment. The new code builds exactly the same 400 bytes, but once validation passes it reports 3 values for a table of 100, a smallest value of 0.5, a largest of 2, and 97 remaining entries set to 0. The user then presses OK or Cancel.

I considered rejecting any table that does not hold exactly 100 values. That would be stricter, but the present conversion clearly accepts short tables and cuts long ones, and somebody may depend on that. Showing the count keeps such files working while making the padding or the cut visible. With 120 children, the first 100 values are used as they are now, and the summary says so. The surplus ones are counted but not parsed, so malformed text beyond the table still does no harm, just as it does none today.

The confirmation belongs after validation, not inside the conversion. Asking first would let a user approve a table and then learn in the next box that it is refused. The bootloader handler's comments also describe a prompt that belongs with a validated file, so the order feels familiar. To make that possible, the conversion hands back its summary text alongside the bytes. A binary file leaves that text empty, and the handler uses this to skip the prompt, so binary uploads gain no extra click.

Parsing needs a little care of its own. XmlConvert.ToSingle throws on text that is not a number, and nothing in the handler around the conversion catches that. It also accepts NaN and INF, which are legal XML floats but make no sense as strength values. I treat both groups the same way: the upload is refused and the message gives the position and node name of the offending value. I leave the node's text out of the message, because a nested element could put a great deal of it in the box.

Comments inside StrengthCal are a smaller trap. XmlDocument keeps them as child nodes, so a remark between two values reaches ToSingle today and throws. Skipping comment nodes before counting means an annotated table loads, and the values keep consecutive slots. Every other kind of child still has to parse as a number.

The extension test is an exact comparison with ".xml". A file called TABLE.XML therefore falls through to the binary branch and its markup is offered for upload byte for byte. An ordinal comparison that ignores case sends it through the conversion instead. No sensible binary upload carries that extension, so I see no legitimate use that this breaks.

Reading failures concern all three handlers, since each calls File.ReadAllBytes directly on the chosen path. A file locked by another program or denied to the user throws out of the click, which probably ends up as a crash or at best a generic error. I want one shared reader that turns IOException and UnauthorizedAccessException into a message and returns null. The firmware and bootloader handlers already test uploadData for null; with a direct read that test can never fail, and now it gets a real job. I keep the catches to those two types so that programming errors still surface.

The XML branch does not use that reader. It keeps loading the document by path, as it does now, so the way the document is opened stays the same for files that work. It catches the same two exception types, plus XmlException for text that is not well formed. That repeats a couple of catch clauses, which I find easier to accept than altering how XML files are loaded just to share them.

One message helper serves all the file refusals, so they share a form: the file name, the fact that it was not uploaded, and the reason. The disconnected case is different because no file has been picked at that point, so it gets a plain sentence about the connection. I leave a different sensor type in the selector alone; that is a question of which buttons apply to which sensor, not of a file being refused.

The table size becomes a named constant, since the array, the short and long cases and the summary all have to agree on it. The value stays 100, the floats are still copied in machine byte order, and the buffer is still 400 bytes, because whatever reads the table on the sensor side presumably expects that layout. The smallest and largest values are formatted with XmlConvert, so the user sees them written with a decimal point, as in the file, regardless of the regional settings.

Tests should pin the conversion down first: identical bytes for tables of 3, 100 and 120 numeric children, null for a missing element, an empty element, NaN and plain text, and a comment that does not shift the values after it. By hand, I'd check that cancelling the summary sends nothing, that a binary file raises no prompt, that a disconnected click gives its message, and that a locked file produces a message from each of the three buttons.

@@ -8,6 +8,8 @@
  * UpdateAllActiveControls so the controls match it. The upload, firmware and bootloader handlers
  * follow the same path: check the selected sensor type, pick a file, read its bytes, validate them
  * with TOFMultiThreadedFirmwareUpdate.ValidateFirmwareFile, then pass them to _bannerCommandPort.
+ * A file that cannot be read, converted or validated is reported to the user, and a calibration
+ * table taken from an XML file is summarized and must be confirmed before it is sent.
  */
 using TOF3DLibrary;
 
@@ -27,6 +29,10 @@
 {
     public partial class MainWindow : System.Windows.Window
     {
+        // Number of floats in the calibration table that is built from an XML file. The table is
+        // always uploaded at this size, whatever the number of values in the file.
+        private const int StrengthCalValueCount = 100;
+
         private void _DutyCycleComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Acts only when the user opened the drop-down first, so a change to the selection
@@ -512,7 +518,8 @@
             Helpers.Invoke(() => { selectionText = (_SensorSelectorComboBox.SelectedItem as ListBoxItem).Content as string; });
 
             // The upload runs only when one particular sensor type is selected and its command
-            // port is connected.
+            // port is connected. A missing connection is reported, so that the click does not seem
+            // to be ignored.
             if (selectionText == "Banner Sensor")
             {
                 if (_bannerCommandPort.IsConnected)
@@ -537,49 +544,19 @@
                     {
                         byte[] uploadData = null;
 
-                        // An XML file is turned into a float table; any other extension is
-                        // uploaded byte for byte.
-                        if (fileExtension == ".xml")
-                        {
-                            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                            doc.Load(_uploadFileName);
-
-                            // Only the children of the first StrengthCal element are read, because
-                            // the outer loop always breaks after one pass.
-                            System.Xml.XmlNodeList strengthCalList = doc.GetElementsByTagName("StrengthCal");
-
-                            // The table always holds 100 floats; slots with no matching child keep
-                            // the default 0, so 3 children give 3 values followed by 97 zeros.
-                            float[] XMLToBinFloatArray = new float[100];
-                            int max = XMLToBinFloatArray.Length;
-                            int idx = 0;
-
-                            foreach (System.Xml.XmlNode element in strengthCalList)
-                            {
-                                foreach (System.Xml.XmlNode child in element.ChildNodes)
-                                {
-                                    XMLToBinFloatArray[idx] = System.Xml.XmlConvert.ToSingle(child.InnerText);
-                                    idx++;
-
-                                    // Stops at 100 values, so extra children are ignored instead
-                                    // of writing past the end of the array.
-                                    if (idx >= max)
-                                        break;
-                                }
-                                break;
-                            }
-
-                            // 100 floats of 4 bytes each make a 400-byte buffer, whatever the
-                            // number of values read.
-                            uploadData = new byte[XMLToBinFloatArray.Length * sizeof(float)];
-
-                            // BlockCopy copies the raw float bytes in the machine's byte order,
-                            // with no conversion.
-                            Buffer.BlockCopy(XMLToBinFloatArray, 0, uploadData, 0, uploadData.Length);
+                        // Filled in only for an XML table; it stays empty for a binary file.
+                        string tableSummary = "";
+
+                        // An XML file is turned into a float table, whatever the case of its
+                        // extension; any other file is uploaded byte for byte. Both calls return
+                        // null after telling the user why the file cannot be used.
+                        if (string.Equals(fileExtension, ".xml", StringComparison.OrdinalIgnoreCase))
+                        {
+                            uploadData = ReadStrengthCalTable(_uploadFileName, out tableSummary);
                         }
                         else
                         {
-                            uploadData = File.ReadAllBytes(_uploadFileName);
+                            uploadData = ReadUploadFile(_uploadFileName);
                         }
 
                         if (uploadData != null)
@@ -589,15 +566,161 @@
                             // as the first argument to UploadBytes.
                             string checksum = _UploadLocEditBox.Text;
                             string fileNotFoundDetailsOut = "";
-                            // Only data that passes validation is uploaded; a failed check returns
-                            // with no message to the user.
+                            // Only data that passes validation is uploaded; a failed check is
+                            // reported to the user.
                             if( TOFMultiThreadedFirmwareUpdate.ValidateFirmwareFile(uploadData, checksum, ref fileNotFoundDetailsOut) ){
-                                _bannerCommandPort.UploadBytes(checksum, uploadData);
+                                // A binary file has no summary and goes up without a prompt; an XML
+                                // table is sent only after the user has confirmed its contents.
+                                if (tableSummary.Length == 0 || ConfirmStrengthCalUpload(tableSummary))
+                                {
+                                    _bannerCommandPort.UploadBytes(checksum, uploadData);
+                                }
+                            }else{
+                                ShowUploadError(_uploadFileName, "It is not valid for the upload location \"" + checksum + "\".");
                             }
                         }
                     }
                 }
-            }
+                else
+                {
+                    MessageBox.Show("Sensor must be connected to perform an upload.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the upload bytes from the first StrengthCal element of an XML file and describes
+        /// the table in tableSummary. Returns null, after telling the user why, when the file
+        /// cannot be read or does not hold a usable table.
+        /// </summary>
+        private static byte[] ReadStrengthCalTable(string fileName, out string tableSummary)
+        {
+            tableSummary = "";
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                ShowUploadError(fileName, "It is not well-formed XML: " + ex.Message);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                ShowUploadError(fileName, ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowUploadError(fileName, ex.Message);
+                return null;
+            }
+
+            System.Xml.XmlNodeList strengthCalList = doc.GetElementsByTagName("StrengthCal");
+            if (strengthCalList.Count == 0)
+            {
+                ShowUploadError(fileName, "It has no StrengthCal element.");
+                return null;
+            }
+
+            // Slots with no matching value keep the default 0, so 3 values in the file give those
+            // 3 values followed by 97 zeros.
+            float[] strengthCalTable = new float[StrengthCalValueCount];
+            int valuesFound = 0;
+            float smallest = float.MaxValue;
+            float largest = float.MinValue;
+
+            // Only the children of the first StrengthCal element are read.
+            foreach (System.Xml.XmlNode child in strengthCalList[0].ChildNodes)
+            {
+                // A comment between the values must not take up a slot in the table.
+                if (child.NodeType == System.Xml.XmlNodeType.Comment)
+                {
+                    continue;
+                }
+
+                valuesFound++;
+
+                // Values past the end of the table are counted for the summary but not used.
+                if (valuesFound > strengthCalTable.Length)
+                {
+                    continue;
+                }
+
+                float value;
+                if (!TryParseStrengthCalValue(child.InnerText, out value))
+                {
+                    ShowUploadError(fileName, "Value " + valuesFound + " (" + child.Name + ") in the StrengthCal element is not a usable number.");
+                    return null;
+                }
+
+                strengthCalTable[valuesFound - 1] = value;
+                smallest = Math.Min(smallest, value);
+                largest = Math.Max(largest, value);
+            }
+
+            if (valuesFound == 0)
+            {
+                // Without this check a table of nothing but zeros would be uploaded.
+                ShowUploadError(fileName, "Its StrengthCal element holds no values.");
+                return null;
+            }
+
+            // XmlConvert writes the numbers the way they appear in the file, whatever the regional
+            // settings of the machine.
+            tableSummary =
+                "Calibration table found in " + Path.GetFileName(fileName) + "." + System.Environment.NewLine +
+                "Values in file: " + valuesFound + ", table size: " + StrengthCalValueCount + "." + System.Environment.NewLine +
+                "Smallest value: " + System.Xml.XmlConvert.ToString(smallest) +
+                ", largest value: " + System.Xml.XmlConvert.ToString(largest) + ".";
+
+            if (valuesFound < StrengthCalValueCount)
+            {
+                tableSummary += System.Environment.NewLine +
+                    "The remaining " + (StrengthCalValueCount - valuesFound) + " entries will be set to 0.";
+            }
+            else if (valuesFound > StrengthCalValueCount)
+            {
+                tableSummary += System.Environment.NewLine +
+                    "Only the first " + StrengthCalValueCount + " values will be used.";
+            }
+
+            // BlockCopy copies the raw float bytes in the machine's byte order, with no
+            // conversion; 100 floats of 4 bytes each make a 400-byte buffer.
+            byte[] tableData = new byte[strengthCalTable.Length * sizeof(float)];
+            Buffer.BlockCopy(strengthCalTable, 0, tableData, 0, tableData.Length);
+            return tableData;
+        }
+
+        private static bool TryParseStrengthCalValue(string text, out float value)
+        {
+            value = 0;
+            try
+            {
+                value = System.Xml.XmlConvert.ToSingle(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // NaN and INF are legal XML floats but make no sense as calibration values.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool ConfirmStrengthCalUpload(string tableSummary)
+        {
+            return MessageBox.Show(
+                tableSummary + System.Environment.NewLine +
+                "Press 'OK' to upload the table. Press 'Cancel' to abort.",
+                "CONFIRM CALIBRATION UPLOAD",
+                MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void OnFirmwareUpdateButtonClicked(object sender, MouseButtonEventArgs e)
@@ -642,7 +765,8 @@
                     {
                         byte[] uploadData = null;
 
-                        uploadData = File.ReadAllBytes(_uploadFileName);
+                        // Null means the file could not be read and the user has been told why.
+                        uploadData = ReadUploadFile(_uploadFileName);
 
                         if (uploadData != null)
                         {
@@ -714,7 +838,8 @@
                     {
                         byte[] uploadData = null;
 
-                        uploadData = File.ReadAllBytes(_uploadFileName);
+                        // As with firmware, an unreadable file has already been reported here.
+                        uploadData = ReadUploadFile(_uploadFileName);
 
                         if (uploadData != null)
                         {
@@ -749,6 +874,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file picked for a calibration, firmware or bootloader upload. Returns null,
+        /// after telling the user why, when the file cannot be read.
+        /// </summary>
+        private static byte[] ReadUploadFile(string fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (IOException ex)
+            {
+                ShowUploadError(fileName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowUploadError(fileName, ex.Message);
+            }
+
+            return null;
+        }
+
+        private static void ShowUploadError(string fileName, string reason)
+        {
+            MessageBox.Show(
+                "The file " + Path.GetFileName(fileName) + " was not uploaded." + System.Environment.NewLine +
+                reason,
+                "UPLOAD FAILED",
+                MessageBoxButton.OK);
+        }
+
         private void OnResetToDefaultsButtonClicked(object sender, MouseButtonEventArgs e)
         {
             // Does nothing when the command port is not connected, and shows no message in that
